A target field's regex can only hand over the whole match. Often the useful part sits inside a larger pattern: the digits after a prefix like "INC", or a host name between two markers. To get it today, a mapping author has to write lookarounds so that the match itself is exactly the wanted text. That is awkward and error-prone. Mapping authors want to name a capture group, by number or name, in the target definition so that only that group's text is written. A group that the regex does not define should make the target field invalid.

When a pattern is configured, SetValue narrows the incoming text with regex.Match(value).ToString(). That is always the full match, group 0. Most patterns that find a value in alert text need context around it. A pattern like INC(\d+) can only find the number because of the prefix, but then the prefix lands in the ticket as well. The only way out inside the current model is lookbehind and lookahead, such as (?<=INC)\d+. That works for simple cases. It is hard to read in an XML attribute, and a mapping author who already writes groups naturally cannot use them.

Take the input "see INC0042 now" with regex INC(\d+) and an int target. Today the regex step yields "INC0042", Convert.ChangeType throws FormatException, the conversion failure is logged under MAPPINGS_TARGETFIELD_NOT_CONVERTIBLE, and the method returns false with the field untouched. If the author can say "use group 1", the regex step yields "0042", ChangeType gives 42, and the field is set. With a string target the difference is "INC0042" versus "0042".

I add one more optional attribute next to regex and skipIfEmpty: regexGroup, backed by a string field. A string rather than an int lets authors use either a number or a named group, since Match.Groups has a string indexer. That indexer resolves "1" to the first unnamed group as well as "ticket" to (?<ticket>...). Existing mapping files do not carry the attribute, so the field stays null and the old path, match.ToString(), runs unchanged. Nothing about the saved format changes for them.

In SetValue the regex block keeps the Match object and picks match.Groups[regexGroup].Value when a group is configured. When the pattern does not match, or the chosen group did not take part in the match, Value is the empty string. That lines up with the existing behaviour where a failed match gives "". skipIfEmpty therefore still works right after it, and I adjust the comment there to mention the group. The debug message for the regex step also gains the group, so the log shows which part was taken.

Validation is where I can catch mistakes early. The setter must not check the group against the regex. XmlSerializer sets attributes in no order I want to rely on, so regexGroup may arrive before regex. IsValid runs after loading, and Mapping calls it when it builds its target field, so the check goes there. If regexGroup is set and either no regex is configured or regex.GetGroupNames() does not contain it, the field logs a debug message and reports itself invalid. GetGroupNames returns the numbers of unnamed groups as strings ("0", "1", ...) together with named groups, so the same Contains test covers both forms. System.Linq is already imported for fields.Last(), so Contains on the array needs no new using.

I also considered sending a bad group to SetValue and letting it throw. But the method's contract is that a missing member throws, with "targetName" and "ticketType" in Data for Mappings.AlertToTicket. A new exception type there would surprise that caller. An unknown group would otherwise just silently yield "" on every alert, which is worse than rejecting the mapping up front. The IsValid comment that says only name and format are checked becomes false, so I rewrite it to say the group is checked and skipIfEmpty still is not.

There are a few edge cases. regexGroup="" is not a group name, so the field is invalid rather than silently meaning the whole match. Authors who want the whole match simply leave the attribute out, or write "0", which is listed by GetGroupNames and gives the same text as today. A group that repeats, like (\d)+, yields its last capture through Value. That is the standard meaning and I leave it. If IsValid were skipped and SetValue were called with a group the regex lacks, Groups[name] returns an unsuccessful group with Value "". The outcome is then the same as a non-matching pattern, with no exception.

The header comment also describes the narrowing step, so I extend it to say that a capture group can be chosen. Nothing else in the method changes: the dotted path walk, the field-then-property lookup, the Nullable handling and the unchanged-value check all see only the narrowed string, as before.

A test should pin down several things. First, INC(\d+) with regexGroup "1" on "see INC0042 now" writes "0042" to a string member and 42 to an int member. Second, a named group (?<n>\d+) with regexGroup "n" behaves the same. Third, a non-matching input with skipIfEmpty true returns false and leaves the member alone. Fourth, a mapping without regexGroup still writes the full match. On the IsValid side, regexGroup "2" with a one-group pattern, regexGroup set without any regex, and regexGroup "" must all be invalid. The same target with regexGroup "1" must be valid.

@@ -1,6 +1,7 @@
 /*
  * Writes one formatted string into a ticket object. The text is first narrowed by an optional
- * regex and skipped if empty when configured. A dotted target name is then walked through public
+ * regex, reduced to one capture group when regexGroup names one, and skipped if empty when
+ * configured. A dotted target name is then walked through public
  * fields, creating any null objects along the way, and the last member is set after conversion to
  * its type. The return value says whether the stored value changed. A missing member throws
  * ArgumentException with "targetName" and "ticketType" in Data, which Mappings.AlertToTicket logs.
@@ -20,6 +21,10 @@
         /// Stays null unless the Regex property is set; neither constructor sets it.
         /// </summary>
         private Regex regex;
+        /// <summary>
+        /// Number or name of the capture group to keep; null keeps the whole match.
+        /// </summary>
+        private string regexGroup;
         private string targetName;
         private string format;
         private bool skipIfEmpty;
@@ -64,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Capture group of the regex whose text is written, given by number ("1") or by name.
+        /// Checked against the regex in IsValid, since attributes may be loaded in any order.
+        /// </summary>
+        [XmlAttribute("regexGroup")]
+        public string RegexGroup
+        {
+            get
+            {
+                return regexGroup;
+            }
+            set
+            {
+                regexGroup = value;
+            }
+        }
+
         [XmlAttribute("skipIfEmpty")]
         public bool SkipIfEmpty
         {
@@ -94,13 +116,14 @@
         {
             LogWrapper.Instance.Log.LogDebugMessage(
                 $"{(operationId != null ? operationId + " - " : string.Empty)}trying to set targetfield '{targetName}' to value '{value}'");
-            // Narrowing comes before the empty check, so a pattern that finds no match gives "",
-            // which skipIfEmpty can then skip.
+            // Narrowing comes before the empty check, so a pattern that finds no match, or a
+            // chosen group that took no part in the match, gives "", which skipIfEmpty can skip.
             if (regex != null) {
                 var originalvalue = value;
-                value = regex.Match(value).ToString();
-                LogWrapper.Instance.Log.LogDebugMessage(
-                    $"{(operationId != null ? operationId + " - " : string.Empty)}regex performed on targetfield {targetName}; Regex: {Regex}; Original: {originalvalue}; Result: {value}");
+                Match match = regex.Match(value);
+                value = regexGroup != null ? match.Groups[regexGroup].Value : match.ToString();
+                LogWrapper.Instance.Log.LogDebugMessage(
+                    $"{(operationId != null ? operationId + " - " : string.Empty)}regex performed on targetfield {targetName}; Regex: {Regex}; Group: {regexGroup ?? "0"}; Original: {originalvalue}; Result: {value}");
             }
 
             // Without skipIfEmpty, an empty value is still written. A string member is set to "",
@@ -202,17 +225,21 @@
         /// <returns>True when the TargetField is valid, false otherwise.</returns>
         public bool IsValid()
         {
-            // Only the name and format are checked; the regex and skipIfEmpty are not.
+            // The name and format must be filled, and a configured capture group must exist in
+            // the regex; skipIfEmpty is not checked.
             if (targetName == null || format == null)
             {
                 LogWrapper.Instance.Log.LogDebugMessage(
                     $"Target field '{targetName}' is invalid. Name attribute and innerText must be filled");
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            if (regexGroup != null && (regex == null || !regex.GetGroupNames().Contains(regexGroup)))
+            {
+                LogWrapper.Instance.Log.LogDebugMessage(
+                    $"Target field '{targetName}' is invalid. Regex group '{regexGroup}' is not defined by regex '{Regex}'");
+                return false;
+            }
+            return true;
         }
     }
 }
